When a vital sign entry is rejected on the vitals panel, the check gives back only the vital's name. Nothing tells the user what form is expected: a number, two numbers with a slash, Y or N, or one of a fixed set of codes. The codes are the worst case, because the boxes are plain text and nobody can guess them.

Let a screen choose to show the expected form under each box, and make the form of the rejected vital stand out after a failed check. Screens that do not ask for this must look and behave as they do today.

The panel puts a RadTextBox next to each vital's name and lets the user type freely. `ValidateAll` then holds each text against the vital's entry type: numbers must parse, yes/no vitals take Y or N, and list vitals take one of their codes. Those rules are strict, but only the code and its comments state them. The person typing sees a name and an empty box.

When an entry fails, `ValidateAll` sets `invalidControlName` to the vital's name, focuses the editor and returns false. That says where the problem is, but not what would be accepted. For a list vital the test is `v.Code == text`, an exact comparison, so a user who types a sensible description instead of the code can try several times without success. The comment on `ValidateAll` mentions that the med pass has a drop-down offering the codes; this panel has no counterpart.

Take a list vital whose codes are L and R. Today, typing "left" makes `ValidateAll` return false with that vital's name, and typing "l" does the same because the comparison is case-sensitive. With the hints on, the line "One of: L, R" stands under the box from the start, and after the failed check it turns red. The verdict on "left" and "l" is unchanged; the user can now see why.

One obvious alternative is to replace the text box with a drop-down for list vitals. That would change the type held in `_editors`, and with it everything that reads `Item2.Text`, including `VitalValues`, which the result control reads by index after validating. It would also do nothing for two-part or yes/no vitals. A line of text covers all the entry types and leaves the editors alone.

Another alternative is placeholder text inside the box. It disappears as soon as something is typed, which is exactly when a rejected entry needs explaining, and a list of codes would rarely fit in the 120 pixels of `EDITOR_WIDTH`. A third is to return the expected form from `ValidateAll`, but its signature is already used by callers, and the help would come only after a mistake. A label under the editor is there both before and after the check.

I make this an option, `ShowEntryHints`, which is false unless a host sets it. The hint lines make the content taller, and a host that has sized the panel for the present rows could have its last vital cut off. With the option off, `CreateHintLabel` returns null before it looks anything up, no label is added, and `top` advances by `ROW_HEIGHT` alone, as it does now. The med pass result control, which displays the vitals horizontally and then calls `ValidateAll`, therefore gets the same layout and the same answers.

The layout arithmetic is small. In the horizontal layout, a row starting at 56 puts the next row at 84, since `ROW_HEIGHT` is 28. With a hint, the hint label sits at 84 and the next row starts at 100, because `HINT_HEIGHT` is 16. Placing the hint below the row keeps it clear of the last value, which the class comment says is shown beside the editor. The hint takes its left edge from `editor.Left`, so it lines up with the box in either orientation.

The text comes from the same specification that validation uses, through `ClientVitalSignsProvider.Instance.LookupVitalSign`. A number vital gives "number", or "number/number" when `RequireTwo` is set, which matches the "first/second" form in the class comment. A yes/no vital gives "Y or N". A list vital gives its codes in the order in which `AvailableValues` supplies them. I put `GetEntryHint` directly after `IsValidEntry`, so that whoever changes a rule or adds an entry type finds the wording next to it.

Some vitals have nothing useful to say. If the lookup finds no specification, or the entry type is one that `IsValidEntry` accepts through its default branch, `GetEntryHint` returns null and that row gets no label and no extra height. An invented hint such as "any text" would only add noise. Rows can therefore differ in height on one panel, which is why the label is created inside the loop and the height is added only when a label exists.

Long code lists need care. The hint label has a fixed width of 200 pixels with `AutoEllipsis` on, so a long list is cut with an ellipsis, and a Windows Forms label then shows the full text in a tooltip on hover. I also turn `UseMnemonic` off, because a code containing an ampersand would otherwise lose it on screen, and the user would copy a code that fails the exact comparison.

To make the failing hint stand out, `ValidateAll` has to know which label belongs to which editor. I extend the tuple in `_editors` with the label as a third item, null when the row has none. A dictionary keyed by vital name would be a second structure to clear and keep in step, and it would go wrong if the same name were given twice. The existing readers use `Item1` and `Item2`, and those keep their meaning.

The colour must not linger. `HighlightHint` walks all the entries and sets every existing hint to red or back to grey, so correcting the first vital and then failing on the second moves the red from one to the other. When everything passes, it is called with null, which matches no existing label, and all hints return to grey. If the failing vital has no hint, the same null greys the others, which is also right. The returned name, the focus and the result are untouched.

Setting `ShowEntryHints` after the panel has been filled does not rebuild it. The panel does not keep the orientation it was filled with, and rebuilding could throw away what the user has typed. `LabelLeftMargin` beside it is also a plain automatic property, so I follow that pattern and state in the property's comment that it applies from the next `DisplayVitalResultsData` call.

Tests should pin down both settings. With the option off, the child controls and their positions should match today's for the same names. With it on, there should be one case per entry type for the hint text, including a two-part number, a list vital and an unknown name that gets no label. A further case should fail one vital, correct it, fail another, and check that only the current failure is red and that a full pass leaves none red. It remains to be checked that every list vital really has its `AvailableValues` filled, since with hints on they are read at display time and not only at validation.

@@ -13,15 +13,18 @@
     /// <summary>
     /// Entry boxes for a set of vital signs, one label and editor per vital, filled with the given
     /// values (and the last values beside them when given). A two-part vital (blood pressure) is
-    /// typed as "first/second".
+    /// typed as "first/second". ShowEntryHints puts the expected form of each vital under its editor.
     /// </summary>
     public class VitalsPanel : Base
     {
         private const int ROW_HEIGHT = 28;
         private const int LABEL_HEIGHT = 18;
         private const int EDITOR_WIDTH = 120;
-
-        private readonly List<Tuple<string, RadTextBox>> _editors = new List<Tuple<string, RadTextBox>>();
+        private const int HINT_HEIGHT = 16;
+        private const int HINT_WIDTH = 200;
+
+        // Vital name, its editor and its hint label (null when the vital has none)
+        private readonly List<Tuple<string, RadTextBox, Label>> _editors = new List<Tuple<string, RadTextBox, Label>>();
 
         public VitalsPanel()
         {
@@ -34,6 +37,13 @@
         public int EditorLeft { get; set; }
 
         public int LabelLeftMargin { get; set; }
+
+        /// <summary>
+        /// Whether a line under each editor tells how its vital is typed (a number, Y or N, the
+        /// codes of a list vital). Off by default, as the lines make the content taller; a change
+        /// shows with the next DisplayVitalResultsData.
+        /// </summary>
+        public bool ShowEntryHints { get; set; }
 
         /// <summary>
         /// The text of the first vital's editor.
@@ -104,8 +114,16 @@
                     });
                 }
 
-                _editors.Add(Tuple.Create(vitalNames[i], editor));
                 top += ROW_HEIGHT;
+
+                Label hint = CreateHintLabel(vitalNames[i], editor.Left, top);
+                if (hint != null)
+                {
+                    Controls.Add(hint);
+                    top += HINT_HEIGHT;
+                }
+
+                _editors.Add(Tuple.Create(vitalNames[i], editor, hint));
             }
 
             ResumeLayout();
@@ -116,7 +134,8 @@
         /// vital) must parse, yes/no vitals take Y or N, list vitals one of their codes (as the med
         /// pass's drop-down offers them); an empty editor fails too (the vital sign
         /// provider refuses an empty value without a message). The first failing vital's name is
-        /// given. Ranges are left to the vital sign provider's validation.
+        /// given, and its entry hint, when shown, is highlighted. Ranges are left to the vital sign
+        /// provider's validation.
         /// </summary>
         public bool ValidateAll(out string invalidControlName)
         {
@@ -125,11 +144,13 @@
                 if (!IsValidEntry(entry.Item1, entry.Item2.Text.Trim()))
                 {
                     invalidControlName = entry.Item1;
+                    HighlightHint(entry.Item3);
                     entry.Item2.Focus();
                     return false;
                 }
             }
 
+            HighlightHint(null);
             invalidControlName = null;
             return true;
         }
@@ -156,5 +177,67 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// How the vital is typed, in step with the checks of IsValidEntry; null when any text is
+        /// taken or the vital is unknown.
+        /// </summary>
+        private static string GetEntryHint(string vitalName)
+        {
+            var specification = ClientVitalSignsProvider.Instance.LookupVitalSign(vitalName);
+            if (specification == null)
+            {
+                return null;
+            }
+
+            switch (specification.EntryType)
+            {
+                case VitalSign.VitalEntryType.Number:
+                    return specification.RequireTwo ? "number/number" : "number";
+                case VitalSign.VitalEntryType.YesNo:
+                    return "Y or N";
+                case VitalSign.VitalEntryType.List:
+                    return "One of: " + string.Join(", ", specification.AvailableValues.Select(v => v.Code));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The hint label for the vital, or null when hints are off or there is nothing to tell.
+        /// </summary>
+        private Label CreateHintLabel(string vitalName, int left, int top)
+        {
+            string text = ShowEntryHints ? GetEntryHint(vitalName) : null;
+            if (text == null)
+            {
+                return null;
+            }
+
+            var hint = new Label
+            {
+                Text = text,
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = SystemColors.GrayText
+            };
+            hint.SetBounds(left, top, HINT_WIDTH, HINT_HEIGHT);
+            return hint;
+        }
+
+        /// <summary>
+        /// Colors the failing vital's hint and resets the others; null resets them all.
+        /// </summary>
+        private void HighlightHint(Label failingHint)
+        {
+            foreach (var entry in _editors)
+            {
+                if (entry.Item3 != null)
+                {
+                    entry.Item3.ForeColor = entry.Item3 == failingHint ? Color.Red : SystemColors.GrayText;
+                }
+            }
+        }
     }
 }
